The certificate options view model only offers five separate toggles. Screens that show these options want one master check box that reflects the overall state: ticked when every relaxation is allowed, clear when none is, and indeterminate when they are mixed. Ticking or clearing it should set all five toggles at once. The master state must stay in step when a single toggle changes or when the whole Options value is written, and it must raise change notifications so bindings refresh. Writing Options should update the master state once, not flicker through intermediate values.

Today the view model keeps five bool fields, each exposed through a property whose setter calls SetProperty(ref field, value). Options is not stored at all. Reading it ORs the flags of the true toggles together, starting from CertificateSecurityOptions.None. Writing it goes through SetPropertiesBasedOnOptions, which assigns each toggle through its public setter in a fixed order. That means five SetProperty calls and up to five notifications.

Nothing in the class summarises the toggles. A view that wants a "relax all checks" or "strict" master box has to compute the summary itself, and it has nothing to listen to except five separate property changes. The need fits this class because it already owns both directions of the mapping between the toggles and the combined value.

I want a public AllowAll property of type bool?. It is true when all five toggles are true, false when all five are false, and null when they differ. That is the usual three-state master check box. Setting it to true or false assigns that value to every toggle. Setting it to null changes nothing, because "indeterminate" is a display state and not a command.

Bindings need a notification whenever this summary changes. The only notification mechanism this class uses is SetProperty(ref field, value), and it is always called from inside the property it belongs to. It very probably takes the property name from the caller, so I should not call it from a helper method: the event would carry the helper's name. So I cache the summary in a field, m_allowAll, and route every write to that field through the AllowAll setter itself.

The setter therefore has two jobs. When it is called from the internal refresh path, which a private flag m_isRefreshingAllowAll marks, it stores the value with SetProperty and returns. When it is called from outside, it ignores null and otherwise hands the bool to a helper that assigns all five toggles. The cached field is only ever written by the refresh path. The public setter never stores the requested value directly; it changes the toggles and lets the refresh derive the result. That keeps AllowAll from disagreeing with the toggles.

RefreshAllowAll computes the summary from the five properties. All true gives true, none true gives false, anything else gives null. It then assigns AllowAll under the refreshing flag, in a try/finally so the flag cannot stay set if a PropertyChanged handler throws. Each toggle setter calls RefreshAllowAll after its own SetProperty. A single click on one toggle therefore notifies that toggle and, if the summary moved, AllowAll as well.

Bulk writes need care. SetPropertiesBasedOnOptions and the new SetAllToggles both assign five toggles in a row. If each assignment refreshed the summary, writing Options = IgnoreUnknownCertificateAuthority | IgnoreWrongKeyUsage | IgnoreInvalidCommonName | IgnoreInvalidDate | IgnoreWeakSignature from an all-false state would move AllowAll from false to null after the first toggle and then to true after the last one. That is two notifications and a transient indeterminate state. A second flag, m_isUpdatingToggles, makes RefreshAllowAll return early while a batch runs. Each bulk method sets the flag in a try/finally, restores the previous value rather than forcing false, and then refreshes once. If the methods ever nest, only the outermost one produces the final refresh.

I considered deriving AllowAll on every read, the way Options is. That gives no notification, so a bound check box would go stale. I also considered storing a requested AllowAll value separately from the toggles. That lets the two disagree, for example a ticked master box over a cleared toggle, which is worse than always deriving from the toggles.

The initial state matters. All five bools start false, so the summary must start as false, not as the default null of a bool?. I initialise m_allowAll to false so the first read is correct before any toggle has been touched.

Two examples. Writing Options = IgnoreInvalidDate | IgnoreWeakSignature at present sets AllowInvalidDate and AllowWeakSignature to true and the other three to false, and reading Options returns the same two flags. With the change the toggles and Options behave the same, and AllowAll ends up null, announced once after the batch. Setting AllowAll = false from that mixed state clears the two true toggles, so Options then reads None and AllowAll reads false. Setting AllowAll = true gives all five flags on the next Options read.

Setting AllowAll to null from outside leaves the toggles, the cached value and the notifications untouched. A three-state check box cycling to indeterminate under user input would therefore keep showing the old value until some other change. That seems right, because there is no meaningful "set all to indeterminate" action.

Other parts of the program subscribe to this view model's PropertyChanged, and the surrounding settings view model forwards reads and writes of Options to it. Those callers will now also see PropertyChanged for AllowAll. Their handler probably reacts to any property name by re-reading Options, which is harmless; that still has to be checked. Options reads and writes give exactly the same results as before, and the order in which the toggles are assigned during an Options write does not change.

The comments need updating to stay true. The file header now mentions AllowAll. The fields summary no longer claims the five bools are the only state, since the cached summary and two guard flags join them. The first setter's comment notes the refresh call. The comment in SetPropertiesBasedOnOptions explains that the summary is refreshed once after the five assignments. The existing comment on the Options setter about unknown bits being dropped remains accurate.

A test should pin down several things. A fresh instance reads AllowAll as false. Setting each single toggle from the all-false state moves AllowAll to null, and setting the last one makes it true. Writing a full Options value from all-false raises exactly one AllowAll change, with no intermediate null. Setting AllowAll to true and then false makes Options read all five flags and then None. Setting AllowAll to null changes neither the toggles nor Options.

@@ -3,6 +3,8 @@
  * CertificateSecurityOptions flag value. Each toggle is stored in its own field through
  * ViewModelBase.SetProperty. Options has no storage of its own, so reading it ORs the current
  * toggles together, and writing it splits the value back into the toggles one by one.
+ * AllowAll summarises the toggles for a master check box and can set them all at once; its
+ * value is cached in a field and refreshed whenever a toggle changes so it can be announced.
  */
 using Lantedor.Platform.Windows.Data.Mvvm;
 using Lantedor.VideoSurveillance.BusinessObjects.Enums;
@@ -17,7 +19,7 @@
         #region Fields
 
         /// <summary>
-        /// These five fields are the only state; Options is derived from them on demand.
+        /// These five fields are the only option state; Options and AllowAll are derived from them.
         /// </summary>
         private bool m_allowInvalidCommonName;
         private bool m_allowInvalidDate;
@@ -25,6 +27,24 @@
         private bool m_allowWeakSignature;
         private bool m_allowWrongKeyUsage;
 
+        /// <summary>
+        /// Cached summary of the five toggles: true when all are set, false when none are,
+        /// null when they differ. Starts false because every toggle starts false.
+        /// </summary>
+        private bool? m_allowAll = false;
+
+        /// <summary>
+        /// Set while several toggles are assigned together, so the summary is refreshed once at
+        /// the end instead of after every single toggle.
+        /// </summary>
+        private bool m_isUpdatingToggles;
+
+        /// <summary>
+        /// Set while the cached summary is being stored, so the AllowAll setter stores the value
+        /// instead of applying it to the toggles.
+        /// </summary>
+        private bool m_isRefreshingAllowAll;
+
         #endregion Fields
 
         #region Properties
@@ -38,8 +58,9 @@
             set
             {
                 // All five setters follow this pattern, passing the field by reference so
-                // SetProperty can update it.
+                // SetProperty can update it, then refreshing the AllowAll summary.
                 SetProperty(ref m_allowInvalidCommonName, value);
+                RefreshAllowAll();
             }
         }
 
@@ -52,6 +73,7 @@
             set
             {
                 SetProperty(ref m_allowInvalidDate, value);
+                RefreshAllowAll();
             }
         }
 
@@ -64,6 +86,7 @@
             set
             {
                 SetProperty(ref m_allowUnknownCertificateAuthority, value);
+                RefreshAllowAll();
             }
         }
 
@@ -76,6 +99,7 @@
             set
             {
                 SetProperty(ref m_allowWeakSignature, value);
+                RefreshAllowAll();
             }
         }
 
@@ -88,6 +112,30 @@
             set
             {
                 SetProperty(ref m_allowWrongKeyUsage, value);
+                RefreshAllowAll();
+            }
+        }
+
+        /// <summary>
+        /// Summary of all toggles for a master check box: true when every option is allowed,
+        /// false when none is, null when they differ. Setting true or false assigns that value
+        /// to every toggle; setting null leaves the toggles unchanged.
+        /// </summary>
+        public bool? AllowAll
+        {
+            get { return m_allowAll; }
+            set
+            {
+                if (m_isRefreshingAllowAll)
+                {
+                    // Internal path: store the summary computed from the toggles.
+                    SetProperty(ref m_allowAll, value);
+                    return;
+                }
+                if (value.HasValue)
+                {
+                    SetAllToggles(value.Value);
+                }
             }
         }
 
@@ -146,14 +194,79 @@
         private void SetPropertiesBasedOnOptions(CertificateSecurityOptions options)
         {
             // Each toggle is assigned through its property setter, so one Options write runs five
-            // separate SetProperty calls in this fixed order rather than a single update.
-            AllowUnknownCertificateAuthority = options.HasFlag(CertificateSecurityOptions.IgnoreUnknownCertificateAuthority);
-            AllowWrongKeyUsage = options.HasFlag(CertificateSecurityOptions.IgnoreWrongKeyUsage);
-            AllowInvalidCommonName = options.HasFlag(CertificateSecurityOptions.IgnoreInvalidCommonName);
-            AllowInvalidDate = options.HasFlag(CertificateSecurityOptions.IgnoreInvalidDate);
-            // A flag absent from options sets its toggle to false, so a write fully replaces the
-            // previous toggles rather than merging with them.
-            AllowWeakSignature = options.HasFlag(CertificateSecurityOptions.IgnoreWeakSignature);
+            // separate SetProperty calls in this fixed order rather than a single update. The
+            // AllowAll summary is held back until all five are assigned and refreshed once after.
+            bool wasUpdating = m_isUpdatingToggles;
+            m_isUpdatingToggles = true;
+            try
+            {
+                AllowUnknownCertificateAuthority = options.HasFlag(CertificateSecurityOptions.IgnoreUnknownCertificateAuthority);
+                AllowWrongKeyUsage = options.HasFlag(CertificateSecurityOptions.IgnoreWrongKeyUsage);
+                AllowInvalidCommonName = options.HasFlag(CertificateSecurityOptions.IgnoreInvalidCommonName);
+                AllowInvalidDate = options.HasFlag(CertificateSecurityOptions.IgnoreInvalidDate);
+                // A flag absent from options sets its toggle to false, so a write fully replaces the
+                // previous toggles rather than merging with them.
+                AllowWeakSignature = options.HasFlag(CertificateSecurityOptions.IgnoreWeakSignature);
+            }
+            finally
+            {
+                m_isUpdatingToggles = wasUpdating;
+            }
+            RefreshAllowAll();
+        }
+
+        private void SetAllToggles(bool allow)
+        {
+            // Same batching as an Options write: the summary is refreshed once at the end.
+            bool wasUpdating = m_isUpdatingToggles;
+            m_isUpdatingToggles = true;
+            try
+            {
+                AllowUnknownCertificateAuthority = allow;
+                AllowWrongKeyUsage = allow;
+                AllowInvalidCommonName = allow;
+                AllowInvalidDate = allow;
+                AllowWeakSignature = allow;
+            }
+            finally
+            {
+                m_isUpdatingToggles = wasUpdating;
+            }
+            RefreshAllowAll();
+        }
+
+        private void RefreshAllowAll()
+        {
+            if (m_isUpdatingToggles)
+            {
+                return;
+            }
+
+            bool? allowAll;
+            if (AllowUnknownCertificateAuthority && AllowWrongKeyUsage && AllowInvalidCommonName
+                && AllowInvalidDate && AllowWeakSignature)
+            {
+                allowAll = true;
+            }
+            else if (!AllowUnknownCertificateAuthority && !AllowWrongKeyUsage && !AllowInvalidCommonName
+                && !AllowInvalidDate && !AllowWeakSignature)
+            {
+                allowAll = false;
+            }
+            else
+            {
+                allowAll = null;
+            }
+
+            m_isRefreshingAllowAll = true;
+            try
+            {
+                AllowAll = allowAll;
+            }
+            finally
+            {
+                m_isRefreshingAllowAll = false;
+            }
         }
 
         #endregion Helpers
